The dress-up tests only check the happy paths. Each one drives an item onto its target and asserts the result. None of them shows that an item which misses its target leaves the level alone. A brush held next to the hair, an item dragged beside the bag or a drop item released away from its base could wrongly finish a task, count a bag item or spawn a copy, and nothing would catch it. The Weeping tissue check also sits at the tail of the bag test, unrelated to it. I want matching "miss" cases and a separate tissue case.

The file drives the dress-up level through `InteractableItem` actions. `Item` builds an Image and sets its action. It points `itemDropBase`, `itemToRub` and `itemToSpawn` at one object and runs the scene for 0.02 s. The tests then fake drags and trigger contacts through `Scene.Drag` and `Scene.Touch`. Every current test does the full thing. The brush is touched to the hair with `OnTriggerStay2D`. Each bag item is touched to the bag. The DragDrop item is touched to its base twice. The sub-menu test has a negative half: the drag must not move the item, and only the click opens the holder.

That leaves a real gap. All of the interesting assertions come after a `Scene.Touch`. If the rub, the bag drop or the spawn fired on something other than contact with the target, every test would still pass. Take the brush. `timeToCompleteRubbing` is set to 0.02 s and the test runs for 1.2 s. Suppose the rub timer counted while the brush was merely held. The brushing test would still see `isHairUsed` set, the particle on and the hair off, because it does touch the hair. Only a case that holds the brush for the same 1.2 s without touching can tell the two behaviours apart.

The bag test has the same blind spot. It asserts that the item vanishes, the bag's `TransitionRotate` stops and `itemActiveOnCollision` appears, always right after touching the bag. It never shows that an item released next to the bag stays visible and uncounted. Yet `bagItemCounter` and `levelCompleteButton` are exactly what a stray count would corrupt. The spawn test shows that a second touch does not make a second copy. It does not show that no touch makes no copy at all.

The tail of `ThirteenBagItemsCompleteIt` is awkward. After the bag loop and the counter check, it destroys the level, adds a `Weeping` with a hand `Animator`, switches the state to Weeping and drags a `TissueDragable`. That has nothing to do with the bag. When it fails, the report names the bag test. It also only shows that the tissue name triggers `TissueHand`. It never shows that another name does not. I want it as its own fact, with that contrast added.

Each new case needs the same setup as its positive twin, so I am pulling the setup into two small helpers next to `Item`. The brush helper does what `BrushingTheHairFinishesIt` does today before the touch. It adds the `TransitionMove`, names the item "Brush", sets the 0.02 s rub time, hangs a `Fill` image at fill 0 under a `Bar`, activates the hair and starts a held drag. Then it returns the item. The bag helper wraps `Item(A.SimpleDragDrop, bag)` with the inactive `In` object and the `TransitionRotate` the loop adds to each item. The positive tests keep their asserts and their order of calls. Only the construction moves, so they check exactly what they checked before.

I considered adding an optional "touch or not" flag to the existing tests and running each one twice. The expected outcomes are opposite on almost every line, though. A combined test would be a tangle of conditionals, harder to read than two short facts. Separate facts also name the failing case directly.

For the brush miss case I call `Level()` and build the brush on `L.messiHair`. I skip the `Scene.Touch`, run 1.2 s and assert the mirror of the positive line: `isHairUsed` false, the particle inactive, the hair still active and the brush still enabled. The positive test shows the particle goes off again within 2 s, so I expect it inactive when nothing has been done.

For the bag miss case I open the bag scene with `BagSceneBtnCallBack`, make a `Bag` with a rotator, drag one item held and run 0.2 s with no touch. The item must stay active and its `In` object inactive. `levelCompleteButton` must stay off, and `bagItemCounter` must read 0. I do not assert on the bag's spin. The held drag never ends here, so whether the bag is still turning depends on release handling that this case is not about.

The spawn miss case mirrors `DragDropSpawnsOneCopy`. It uses a `Base`, a prefab from `PlayerLoop.Prefab` of a `P` tagged Spawn, and `Item(A.DragDrop, b)` with `itemToSpawn` replaced by the prefab. Instead of touching, it drags without the third argument, as the tissue code already does for a drag that is let go. Then it asserts `GameObject.FindGameObjectsWithTag("Spawn")` is empty. The existing test's `Assert.Single` already shows the prefab itself is not found by that lookup. So empty is the right expectation and a single result would mean a stray spawn.

Here is a worked example with the brush. Today the only brush case touches the hair, waits 1.2 s and sees isHairUsed true, particle on, hair off and brush disabled. Nothing says what happens without the touch. With the new case, the same brush held for 1.2 s away from the hair must give isHairUsed false, particle off, hair on and brush enabled. A bug that completes the rub on a timer alone now fails this one fact while the happy path still passes.

For the bag, the thirteenth touched item shows the button and resets the counter to 0. A single untouched item must leave the button off, with the counter also at 0 and the item still visible. A counter that ticked on release would show 1 here. A stray hide would show the item inactive.

The tissue fact destroys the level object, adds the hand `Animator` and the `Weeping` and sets the state to Weeping, exactly as the current tail does. It first drags a DragRubExit item named something other than `TissueDragable` and asserts the hand's state is not "TissueHand". Then it drags the tissue and asserts it is. The comment that explained the tail moves with it. The bag test now ends at the counter check, and its comment about the counter still holds.

The header comment lists what the file covers. With miss cases for each dragged action and the tissue fact on its own, I am extending it to say so. Nothing outside this file calls into it, so the helpers and new facts change nothing for anyone else. No existing assertion is dropped or loosened. The bag loop still checks spin, disappearance, `itemActiveOnCollision` and the button on every pass.

@@ -1,7 +1,8 @@
 /*
  * Tests the dress-up level through InteractableItem actions: rubbing the hair with a brush,
  * dropping thirteen items into the bag, spawning a copy on drop and opening a sub-menu, each item
- * built as an Image with its action set.
+ * built as an Image with its action set. Each dragged action also has a case where the item misses
+ * its target and nothing happens, and the Weeping tissue drag has its own case.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,11 +29,9 @@
         return i;
     }
 
-    [Fact]
-    public void BrushingTheHairFinishesIt()
+    // A brush aimed at the hair, held down, with an empty bar to fill while it rubs.
+    static InteractableItem Brush(GameObject hair)
     {
-        Level();
-        var hair = L.messiHair;
         var b = Item(A.DragRubExit, hair);
         b.gameObject.AddComponent<TransitionMove>();
         b.name = "Brush";
@@ -41,12 +40,41 @@
         Scene.Add<Image>("Fill", b.barFiller = Scene.Go("Bar")).fillAmount = 0;
         hair.SetActive(true);
         Scene.Drag(b.gameObject, default, true);
+        return b;
+    }
+
+    // An item meant for the bag, with a hidden object it shows once it lands.
+    static InteractableItem BagItem(GameObject bag)
+    {
+        var i = Item(A.SimpleDragDrop, bag);
+        i.itemActiveOnCollision = Scene.Go("In", null, false);
+        i.gameObject.AddComponent<TransitionRotate>();
+        return i;
+    }
+
+    [Fact]
+    public void BrushingTheHairFinishesIt()
+    {
+        Level();
+        var hair = L.messiHair;
+        var b = Brush(hair);
         Scene.Touch(b.gameObject, hair, "OnTriggerStay2D");
         Scene.Run(1.2f);
         Assert.True(L.isHairUsed && L.taskCompleteParticle.activeSelf && !hair.activeSelf && !b.enabled);
         // The particle shown on finishing goes off within the next 2 s.
         Scene.Run(2);
         Assert.False(L.taskCompleteParticle.activeSelf);
+    }
+
+    [Fact]
+    public void BrushingAwayFromTheHairLeavesIt()
+    {
+        Level();
+        var hair = L.messiHair;
+        var b = Brush(hair);
+        // Held for the same 1.2 s but never touching the hair, the brush finishes nothing.
+        Scene.Run(1.2f);
+        Assert.True(!L.isHairUsed && !L.taskCompleteParticle.activeSelf && hair.activeSelf && b.enabled);
     }
 
     [Fact]
@@ -59,10 +87,8 @@
         var spin = bag.AddComponent<TransitionRotate>();
         for (int n = 0; n < 13; n++)
         {
-            var i = Item(A.SimpleDragDrop, bag);
+            var i = BagItem(bag);
             var go = i.gameObject;
-            i.itemActiveOnCollision = Scene.Go("In", null, false);
-            go.AddComponent<TransitionRotate>();
             Scene.Drag(go, default, true);
             // The bag spins during a drag and stops once the item has landed.
             Assert.True(spin.enabled);
@@ -74,12 +100,38 @@
             Assert.Equal(n == 12, L.levelCompleteButton.activeSelf);
         }
         Assert.Equal(0, GameManager.Instance.bagItemCounter);
+    }
+
+    [Fact]
+    public void ItemDraggedBesideTheBagStaysOut()
+    {
+        Level();
+        L.BagSceneBtnCallBack();
+        var bag = Scene.Go("Bag");
+        bag.AddComponent<TransitionRotate>();
+        var i = BagItem(bag);
+        Scene.Drag(i.gameObject, default, true);
+        Scene.Run(0.2f);
+        // Without touching the bag the item is neither put away nor counted.
+        Assert.True(i.gameObject.activeSelf && !i.itemActiveOnCollision.activeSelf);
+        Assert.False(L.levelCompleteButton.activeSelf);
+        Assert.Equal(0, GameManager.Instance.bagItemCounter);
+    }
+
+    [Fact]
+    public void TissueDragPlaysTissueHand()
+    {
+        Level();
         // With the level gone and the state set to Weeping, dragging an item named TissueDragable
-        // plays TissueHand on the hand.
+        // plays TissueHand on the hand; an item with any other name does not.
         Object.Destroy(L.gameObject);
         var h = Scene.Add<Animator>("H");
         Scene.Add<Weeping>("W").hand = h.gameObject;
         GameManager.Instance.currentState = GameManager.GameState.Weeping;
+        var o = Item(A.DragRubExit);
+        o.name = "Other";
+        Scene.Drag(o.gameObject, default);
+        Assert.NotEqual("TissueHand", h.state);
         var t = Item(A.DragRubExit);
         t.name = "TissueDragable";
         Scene.Drag(t.gameObject, default);
@@ -105,6 +157,20 @@
     }
 
     [Fact]
+    public void DragDropSpawnsNothingWithoutTouch()
+    {
+        Level();
+        var b = Scene.Go("Base");
+        var p = Scene.Go("P");
+        p.tag = "Spawn";
+        var i = Item(A.DragDrop, b);
+        i.itemToSpawn = PlayerLoop.Prefab(p);
+        // Dragging and letting go away from the base leaves the scene without a copy.
+        Scene.Drag(i.gameObject, default);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Spawn"));
+    }
+
+    [Fact]
     public void SubMenuOpensOnClickOnly()
     {
         Level();
